The language list dialog cannot be used as it stands. The class declares no constructor, so its controls are never built. The close button and the Load handler are never hooked up, and nothing can tell the form which product to show. `productId` is never assigned and stays 0. Opening the dialog gives an empty window with nothing logged and nothing listed.

The dialog should build its controls when it is created and take the product id from whoever opens it, so it lists that product's key languages. Callers and the designer that create it without arguments must keep working.

The form has one job. It shows the key languages of one product in a list box inside a page view, with a close button under it. `LanguageListForm_Load` does the work. It writes a log line made of a string table entry plus `this.productId`, then appends every entry of `Licensing.KeyHelper.GetKeyInfo(this.productId).Languages` to `languageListBox`. `InitializeComponent` creates every control, wires `CloseButton_Click` to the button, and subscribes `LanguageListForm_Load` to `Load`.

The trouble is what happens between creating the form and loading it. The class declares no constructor at all. The compiler therefore supplies a parameterless one that only runs the `TwForm` base constructor. `InitializeComponent` is private and nothing calls it. The list box, page view, button and language component stay null, and `this.Load` never gets its handler.

The second gap is the product. `productId` is a private field with no setter, no property and no constructor argument. Nothing ever writes to it, so even if the controls were built, the form could only ever ask the key helper for product 0.

Here is a caller that wants the languages of product 5. Today the only option is `new LanguageListForm()`. Showing it produces the base form with an empty container: no page view, no list, no close button. Because the Load handler was never subscribed, nothing is written to the log and `GetKeyInfo` is never called. If the handler were somehow run by hand, `this.languageListBox.AddItem` would throw on a null reference as soon as `Languages` yielded anything.

I want the product id to come in when the form is created and then stay fixed. I will give the form a constructor taking an `int productId` that stores it and then calls `InitializeComponent`. I will also make the field `readonly`. That documents that the id belongs to the instance for its whole life, and the compiler then guarantees that only a constructor writes it.

The code suggests an alternative: a settable property for the id, assigned after construction. I prefer the constructor argument. A property could be changed after `Load` has already filled the list. The log line and the list would then describe different products, and the form has no code to refill the list. A property also leaves open the original failure mode, where a caller forgets to set it and gets product 0 without noticing. A constructor argument makes the dependency visible at the one place the dialog is opened.

I still need a parameterless constructor. The WinForms designer instantiates forms through one, and any existing code that writes `new LanguageListForm()` must keep compiling. I will chain it to the new constructor with 0. That keeps the value such a caller effectively uses today, since the field defaulted to 0. The difference is that the form is now actually built. I will say in a comment that it lists product id 0, so nobody mistakes it for a "current product" lookup.

Both constructors get `[MethodImpl(MethodImplOptions.NoInlining)]` to match every other method in the class. Each uses the same brace and indentation style as the rest of the file. The parameterless one has an empty body after `: this(0)`, so initialisation happens in exactly one place and `InitializeComponent` can never run twice.

Inside the new constructor, the order is to assign `productId` first and then call `InitializeComponent`. `InitializeComponent` does not read the id, so the order is not strictly required. Assigning first still means that if the layout code ever came to depend on the product, the value would already be there. The list itself is still filled in `LanguageListForm_Load`, not in the constructor. That keeps the key lookup and the log line at the moment the dialog is shown, and leaves the existing Load handler, its log text and its item order exactly as they are.

After the change, `new LanguageListForm(5)` builds the page view with the list box inside it and the close button in the container, and subscribes the Load handler. When shown, it writes the log entry with the string table text followed by "5". It then adds each language from `GetKeyInfo(5).Languages` in the order they are yielded. Clicking the button closes the form through `CloseButton_Click`. `new LanguageListForm()` behaves the same way for product 0.

I deliberately do not touch how the key information is obtained or interpreted. `GetKeyInfo` and whatever it does for an unknown id stay as they are, and the form does not second-guess which products are valid. `Dispose` needs no change either. Because `InitializeComponent` now runs, `components` is a real container holding `languageComponent`, and the existing `disposing && this.components != null` check disposes it as intended. Previously that check was always false, because `components` was never created.

The header comment at the top of the file describes what happens on Load but says nothing about where the product id comes from. I will extend it to say that the id is passed to the constructor, which also builds the controls. That way the comment matches the new entry point.

A test should pin down three things. First, constructing the form with a given id yields non-null controls, with the list box parented to the page view. Second, raising Load on a form built with id 5 queries the key helper with 5 and leaves the list holding exactly the languages returned, in order. Third, the parameterless constructor produces a fully built form that queries product 0. A test for the close button would check that clicking it closes the form, which only holds now that the Click handler is wired.

@@ -1,7 +1,7 @@
 /*
- * Shows a product's key languages as a read-only list with a close button. On Load it logs the
- * product id and then appends each language from KeyHelper.GetKeyInfo to the list box, which sits
- * inside the page view.
+ * Shows a product's key languages as a read-only list with a close button. The product id is passed
+ * to the constructor, which also builds the controls. On Load it logs the product id and then appends
+ * each language from KeyHelper.GetKeyInfo to the list box, which sits inside the page view.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +16,27 @@
 {
   internal class LanguageListForm : TwForm
   {
-      private int productId;
+      private readonly int productId;
       private IContainer components;
       private TwListBox languageListBox;
       private TwPageView pageView;
       private TwButton closeButton;
       private TwLanguageComponent languageComponent;
+
+      // Kept for the designer and for callers that do not pass a product; the form then lists the
+      // languages of product id 0.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public LanguageListForm()
+          : this(0)
+      {
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public LanguageListForm(int productId)
+      {
+          this.productId = productId;
+          this.InitializeComponent();
+      }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       private void CloseButton_Click(object sender, EventArgs e)
